The combined property list of a standalone action flow depends on which flow asks for it first. Whatever specific descriptors and ordering that first flow supplies are kept and handed to every other kind of flow, so a flow can show another kind's properties or miss its own. A first build that fails partway also leaves an unfinished list behind, and simultaneous first access to the specific descriptors can produce two different sets. Each concrete flow type should always get its own complete, stable list, whatever the access order. Flows of the same type should keep sharing one list.

The combined list lives in one static field on AbstractStandaloneActionFlow. The PropertyCollection getter fills it the first time anyone asks and returns it to everybody afterwards. That would be fine if its contents were the same for every flow, but they come from SpecificPropertyCollection and CustomizePropertiesOrder, both called on whichever instance happens to be first. SpecificPropertyCollection is a protected override on an abstract class, so a derived flow can override it again. CustomizePropertiesOrder is probably also meant for derived types to adapt, which I infer from its name and from the way it is handed the list.

So the cache has no key, although its value depends on the runtime type of the flow. Take a flow type A whose specific descriptors are LocalVariables and an extra one, X, and a type B that only has LocalVariables. If A asks first, the field holds LocalVariables and X, and B then receives X as well, a property it does not have. If B asks first, A receives only LocalVariables and X is gone. The outcome follows the order in which a user happens to open things, which makes it an unpleasant fault to track down.

The program has quite a few concrete flow kinds, Flows.QueueSMSPreparation and Flows.WebPreparation among them. Which of these reach this getter, and which supply their own specific descriptors or ordering, still has to be checked. The weakness does not depend on the answer, though: the class allows derived types to differ, and a single static slot cannot represent that.

The same getter has a second problem in when it stores its result. The static field is assigned the empty list first and filled afterwards. If CustomizePropertiesOrder throws on that first call, the field is already non-null and holds LocalVariables in whatever order it was left, so the next call skips the build and quietly returns it. The lock does not help, because it only keeps other threads out while the build runs; it does nothing about a build that ends early.

The third problem is in SpecificPropertyCollection, which does its null check and assignment with no lock at all. Two threads can both see null, and each creates a ChildrenWrapperPropertyDescriptor. One thread may return its own list before the other overwrites the field, so the descriptor in one caller's hands is no longer the object later callers get. The combined list could then hold one instance while the specific list holds another, which matters to any code that compares descriptors by reference.

For the first problem I key the combined lists by GetType(), in a static dictionary from Type to list. The alternative that stays closest to the present code is to drop the static cache and give each instance its own list, but the class clearly intends descriptors to be shared, and models can contain many flows. Requiring each derived class to keep its own cache would push the responsibility onto every author and leave the trap here. Keying by type keeps one list per kind of flow, and the number of kinds is small and fixed, so the dictionary does not grow with the model.

Inside the getter I keep the name propertyCollection, now as a local that TryGetValue fills. On a miss it is null and gets a fresh list, which is assembled as before, and only after CustomizePropertiesOrder returns does it go into the dictionary. With the two types above, A now gets LocalVariables and X while B gets LocalVariables, in either order. If ordering throws for A, nothing is stored, so the next request from A builds again from scratch and either succeeds or reports the same exception instead of returning a leftover.

The specific list can stay a single static field, because what this class puts in it is one descriptor built from LocalVariablesCollectionMetadata.Index and the name LocalVariables, with nothing taken from the instance. It only needs its check and creation to happen under the lock. I use the same lock object as the combined getter, typeof(AbstractStandaloneActionFlow). The combined getter calls this one while already holding it, and C# locks are reentrant on the same thread, so that nested call does not block.

One edge deserves a look. Today, if an ordering override reads PropertyCollection from inside CustomizePropertiesOrder, it gets the half-built list; after this change it would start another build and recurse. Since the method receives the list as its argument there is little reason for it to do so, but the overrides should be checked. Derived code run during the build still executes under the type-wide lock, just as it does now. Callers that compare list instances across different flow types will see distinct objects, which is the point.

A test should define two small concrete flows with different specific descriptors, read their lists in both orders, and assert that each sees exactly its own; since the cache is static, the two orders need separate pairs of types. It should also assert that two instances of one type return the same list object. A third case needs an ordering override that throws once and then works, checking that the second read gives the complete ordered list. The concurrent first read is hard to provoke reliably, so I would leave that to review.

@@ -1,8 +1,9 @@
 /*
  * Adds local-variable handling to a standalone action flow. Saving writes the base children first
  * and then the LocalVariables collection, and the property lists expose that collection through
- * one descriptor. The descriptor lists are static, built on first access and then shared by every
- * instance, and the combined list is assembled under a type-wide lock.
+ * one descriptor. The descriptor lists are static and built on first access under a type-wide
+ * lock. The specific list is shared by every instance, while the combined list is kept once per
+ * concrete flow type, since derived flows may supply other descriptors or another order.
  */
 namespace ServiceStudio.Model
 {
@@ -22,11 +23,20 @@
         {
             /// <summary>
             /// Static caches that stay null until a getter first runs, then are reused for every
-            /// flow of this type.
+            /// flow, whatever its concrete type. Nothing that depends on the concrete type may be
+            /// stored in them.
             /// </summary>
             private static List<IPropertyDescriptor> specificProperties;
             private static List<IPropertyDescriptor> inheritedProperties;
-            private static List<IPropertyDescriptor> propertyCollection;
+
+            /// <summary>
+            /// Combined lists, one per concrete flow type, because SpecificPropertyCollection and
+            /// CustomizePropertiesOrder may answer differently in each of them. Only complete
+            /// lists are stored, and access is always under the type-wide lock.
+            /// </summary>
+            private static readonly Dictionary<Type, List<IPropertyDescriptor>> propertyCollectionsByType =
+                new Dictionary<Type, List<IPropertyDescriptor>>();
+
             public override void SaveChildren(IXmlSerializer saver)
             {
                 // Base children are written first, and local variables follow them in the output.
@@ -44,13 +54,18 @@
             {
                 get
                 {
-                    if (specificProperties == null)
+                    // Same lock as PropertyCollection, which calls this getter while holding it;
+                    // the lock is reentrant, so the nested call does not block.
+                    lock (typeof(AbstractStandaloneActionFlow))
                     {
-                        specificProperties = new List<IPropertyDescriptor>() {
-							new ChildrenWrapperPropertyDescriptor( LocalVariablesCollectionMetadata.Index ,"LocalVariables")
-                        };
+                        if (specificProperties == null)
+                        {
+                            specificProperties = new List<IPropertyDescriptor>() {
+								new ChildrenWrapperPropertyDescriptor( LocalVariablesCollectionMetadata.Index ,"LocalVariables")
+                            };
+                        }
+                        return specificProperties;
                     }
-                    return specificProperties;
                 }
             }
 
@@ -65,10 +80,13 @@
                             inheritedProperties = new List<IPropertyDescriptor>();
                         }
                         
-                        // Built once: the inherited list is still empty here, so the result holds
-                        // only the specific descriptors, reordered by CustomizePropertiesOrder,
-                        // and later calls return this same list.
-                        if (propertyCollection == null)
+                        // Built once per concrete type: the inherited list is still empty here, so
+                        // the result holds only the specific descriptors of that type, reordered by
+                        // CustomizePropertiesOrder, and later calls from flows of the same type
+                        // return this same list.
+                        Type flowType = GetType();
+                        List<IPropertyDescriptor> propertyCollection;
+                        if (!propertyCollectionsByType.TryGetValue(flowType, out propertyCollection))
                         {
                             propertyCollection = new List<IPropertyDescriptor>();
                             
@@ -77,6 +95,10 @@
 							propertyCollection.AddRange(SpecificPropertyCollection);
 							 
                             CustomizePropertiesOrder(propertyCollection);
+
+                            // Stored last, so a build that throws leaves nothing behind and the
+                            // next call starts again.
+                            propertyCollectionsByType.Add(flowType, propertyCollection);
                         }
 
                         return propertyCollection;
